The arena report scroll view stops recycling rows once the last report is on the bottom row, but nothing tells the owning screen that the end has been reached. The only hook, `mMovePanelCallBack`, fires on every drag step. The screen needs a one-time notification when the last report comes into place, for example to show an end marker or ask for older reports. That notification should fire again only after the user has scrolled away from the end and come back.

When dragging up, `MoveRelative` takes the bottom row's absolute y, divides it by `mItemWidth` to get `count`, and hands the next entries to the top rows that have crossed `offsetY`. It stops when `count` reaches `dataCount - 1`. After that loop, `count` is the index of the entry on the bottom row. So `count >= dataCount - 1` is exactly the state where the list is exhausted. The code knows this but keeps it to itself. The only outward signal is `mMovePanelCallBack`, which runs unconditionally at the end of every step, so a listener would have to work out the end state from row positions itself.

I want an edge-triggered callback, `mReachEndCallBack`, with its own delegate type next to `MovePanelCallBack`. A private `reachedEnd` flag keeps it from firing on every small upward wiggle. I check only in the up branch, after the recycle loop, because that branch recomputes `count` from the freshly sorted bottom row on every upward step. That gives me the re-arm for free. If the user drags down far enough that the last entry's row is recycled to the top, the next upward step computes `count` below `dataCount - 1` and sets `reachedEnd` back to false. Resetting the flag in the down branch would be the obvious alternative, but it would re-arm on any tiny downward drag even while the last entry is still on the bottom row. That is not what "left the end" means.

Edge cases. With `dataCount` of 0, `dataCount - 1` is -1 and any `count` would pass, so the test also requires `dataCount > 0`. If the list is short enough that the bottom row already holds the last entry, the recycle loop is skipped. `count` still satisfies the test and the callback fires on the first upward drag, which is reasonable because the whole list is showing. `Init` resets the flag, since the caller passes in a new report list and the old end state means nothing for it. The new callback runs before `mMovePanelCallBack` in the same step, and that existing callback keeps firing every step as before. What the mediator passes to `Init` today is unchanged. It only gains an optional field to assign.

An example with width 100 and 8 entries. The bottom row sits at -500, so `count` is 5, and two top rows have crossed the threshold. Today they move to -600 and -700 with entries 6 and 7, and nothing else happens. With the change, `count` ends at 7, which equals `dataCount - 1`, so `mReachEndCallBack` fires once. On the next upward step the bottom row is at -700, `count` is 7 again, the loop is skipped, `atEnd` is still true and `reachedEnd` is already true, so there is no second call.

A test should pin four things. The callback fires exactly once while the user keeps pushing up at the end. It does not fire for an empty list. It fires again after a downward scroll that recycles the bottom row followed by a return to the end. Calling `Init` with a new list re-arms it.

@@ -83,6 +83,14 @@
                 moveList[i].GetTransform().localPosition = new Vector3(0, -(mItemWidth * (i + 1) + positionY), 0);
                 moveList[i].SetItemInfo(dataList[count]);
             }
+
+            // 最后一条战报到达底部时只回调一次，离开底部后重新生效
+            bool atEnd = dataCount > 0 && count >= dataCount - 1;
+            if (atEnd && !reachedEnd && mReachEndCallBack != null)
+            {
+                mReachEndCallBack();
+            }
+            reachedEnd = atEnd;
         }
         else if (relative.y < 0)
         {
@@ -136,7 +144,12 @@
         // This is integer arithmetic: a width of 100 gives 450 and a width of 101 gives 454, about
         // four and a half rows.
         offsetY = 9 * mItemWidth / 2;
+        reachedEnd = false;
     }
     public delegate void MovePanelCallBack();
     public MovePanelCallBack mMovePanelCallBack;//移动scrollview后，回调函数
+
+    private bool reachedEnd = false;
+    public delegate void ReachEndCallBack();
+    public ReachEndCallBack mReachEndCallBack;//滑动到最后一条战报时，回调函数
 }
